This scroll walker only follows the focused item up and down. When a controller or keyboard user moves through a horizontally scrolling list, such as a row of cards or tabs inside a masked view, the focused item can slide out of the mask and the view never follows it. The walker should also scroll sideways during non-mouse navigation, with the same threshold-and-nudge behaviour the vertical case has and with left and right thresholds that can be tuned in the inspector. Views without a horizontal scrollbar, and all existing vertical behaviour, must keep working exactly as today.

Today the class exposes two entry points, ItemScrollMoveUp and ItemScrollMoveDown. Each returns at once in keyboard-mouse mode. Otherwise it takes the current item from SeqController and measures the item's y position against FullMask.position.y, as a fraction of FullMask.rect.height. It then moves the single ScrollRar scrollbar by ScrollBarMoveDelta when that fraction goes past GoUpYPercent or below GoDownYPercent. Nothing reads the x axis at all. A horizontally laid-out list inside the same kind of mask gets no help: the focus moves along the row, but the scrollbar never moves.

What I want is the same mechanism on the other axis. I will add a second scrollbar reference, HorizontalScrollBar, and two thresholds, GoLeftXPercent and GoRightXPercent. They default to the mirror of the vertical ones, -0.2375 and 0.2375, so a horizontal view behaves like a vertical one out of the box. Two new public methods, ItemScrollMoveLeft and ItemScrollMoveRight, will be hooked to left and right navigation the same way the up and down methods are probably hooked today. Because these are MonoBehaviour methods meant to be wired from the scene or the sequence controller, users do have to know their names.

I could try to make the existing methods axis-agnostic, with an axis flag or a shared helper that takes a direction. That would change the shape of the two methods that are already in use, and it would mix both axes into one threshold pair. A list that scrolls both ways needs separate tuning, because mask widths and heights usually differ a lot. Writing the horizontal pair as separate methods that follow the vertical ones line for line keeps the current behaviour byte-for-byte and is easy to read next to the existing code. ScrollBarMoveDelta stays shared, since the step size is a matter of feel rather than axis.

The sign convention follows the vertical code. The offset is xItem minus xAnchor, divided by widthFull, so items to the right of the mask's position are positive. Moving right raises HorizontalScrollBar.value when the fraction is greater than GoRightXPercent. Moving left lowers it when the fraction is less than GoLeftXPercent. This assumes the horizontal scrollbar runs left to right, which is probably how such a view is set up, since that is the usual default for a horizontal scrollbar. The vertical code makes the matching assumption of bottom to top.

Take a mask 400 wide and a focused item 100 to the right of the mask's position. Today, moving right does nothing, because no method reads x. With the new method the fraction is 100/400 = 0.25, which is above 0.2375, so the horizontal value rises by 0.1. With the item 80 to the right the fraction is 0.2, below the threshold, so nothing moves. That matches how the vertical path leaves items near the middle alone. Moving left with the item 100 to the left gives -0.25, below -0.2375, so the value drops by 0.1.

There are some edge cases. Many scroll views only scroll vertically and will leave HorizontalScrollBar unassigned, so the horizontal methods return early when it is null. They must not throw if they end up wired anyway. The keyboard-mouse early return and the null-item check are repeated so both axes behave the same way across input modes. The Debug.Log line is repeated with width and x values so tuning the new thresholds is as easy as tuning the vertical ones. Scrollbar.value is clamped by the scrollbar itself, so repeated nudges at either end stay in range, just as the vertical path already relies on.

The header comment currently describes only the vertical offset and the mask height. It would become false once the class handles both axes, so I will reword it to cover both without changing what it says about the vertical case. The field ScrollRar keeps its name because scenes serialise it. The new horizontal field gets its own clearer name instead of copying that spelling.

A test should put an item at a known x offset inside a mask of known width and call ItemScrollMoveRight and ItemScrollMoveLeft. It should check that the value changes only when the fraction strictly passes each threshold. It should check that nothing happens in keyboard-mouse mode or with no horizontal scrollbar assigned. It should also confirm that the up and down calls still move only ScrollRar.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a scroll view during non-mouse navigation. After a move, it takes the focused item's
- * vertical offset from the mask's position as a fraction of the mask height, and nudges the
- * scrollbar when that fraction passes an upper or lower threshold.
+ * offset from the mask's position as a fraction of the mask size on the same axis (vertical
+ * offset against the mask height, horizontal offset against the mask width), and nudges the
+ * matching scrollbar when that fraction passes an upper/lower or left/right threshold.
+ * Horizontal scrolling only happens when a horizontal scrollbar is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +11,16 @@
 public class UIScrollViewSeqWalker : MonoBehaviour
 {
     public Scrollbar ScrollRar;
+    // Optional: leave empty for views that only scroll vertically.
+    public Scrollbar HorizontalScrollBar;
     public RectTransform FullMask;
     public UISeqController SeqController;
 
     public float ScrollBarMoveDelta = 0.1f;
     public float GoUpYPercent = 0.2375f;
     public float GoDownYPercent = -0.2375f;
+    public float GoLeftXPercent = -0.2375f;
+    public float GoRightXPercent = 0.2375f;
 
     public void ItemScrollMoveUp()
     {
@@ -68,4 +74,64 @@
             ScrollRar.value -= ScrollBarMoveDelta;
         }
     }
+
+    public void ItemScrollMoveLeft()
+    {
+
+        if (GameInputCtrl.InputMode == GameInputCtrl.EInputMode.KeyboardMouse)
+        {
+            return;
+        }
+        if (HorizontalScrollBar == null)
+        {
+            return;
+        }
+        UISeqItem itemToWatch = SeqController.GetCurrentItem();
+        if (itemToWatch == null)
+        {
+            return;
+        }
+
+        float widthFull = FullMask.rect.width;
+        float xAnchor = FullMask.position.x;
+        float xItem = itemToWatch.transform.position.x;
+        Debug.Log("widthFull = " + widthFull + ", xAnchor=" + xAnchor + ", xItem=" + xItem);
+
+        // Example: with a mask width of 400 and the item 100 left of the mask position, -100/400 =
+        // -0.25 < -0.2375, so the horizontal scrollbar value drops by 0.1.
+        if ((xItem - xAnchor) / widthFull < GoLeftXPercent)
+        {
+            HorizontalScrollBar.value -= ScrollBarMoveDelta;
+        }
+    }
+
+    public void ItemScrollMoveRight()
+    {
+
+        if (GameInputCtrl.InputMode == GameInputCtrl.EInputMode.KeyboardMouse)
+        {
+            return;
+        }
+        if (HorizontalScrollBar == null)
+        {
+            return;
+        }
+        UISeqItem itemToWatch = SeqController.GetCurrentItem();
+        if (itemToWatch == null)
+        {
+            return;
+        }
+
+        float widthFull = FullMask.rect.width;
+        float xAnchor = FullMask.position.x;
+        float xItem = itemToWatch.transform.position.x;
+        Debug.Log("widthFull = " + widthFull + ", xAnchor=" + xAnchor + ", xItem=" + xItem);
+
+        // Mirror test: with the item 100 right of the mask position, 100/400 = 0.25 > 0.2375, so
+        // the horizontal scrollbar value rises by 0.1.
+        if ((xItem - xAnchor) / widthFull > GoRightXPercent)
+        {
+            HorizontalScrollBar.value += ScrollBarMoveDelta;
+        }
+    }
 }
